The unrealized gain/loss window only works on the one document that has focus. To preview or print several revaluations, the user has to repeat the action row by row. Let users select several documents in the grid, including all of them with Ctrl+A, and have Preview and Print handle every selected one in grid order. View and Delete should be available only when a single document is selected.

Saving an existing document currently moves the user to the last row. That would lose a selection, so the selection should survive such updates, while a newly created document still becomes the current one.

Every document action in this window starts from the same expression, `gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle)`. View, Delete, Preview and Print each take that one row, and `gridViewMain_FocusedRowChanged` enables or disables the four buttons from it too. No handler knows about more than one document, so reprinting several revaluations means focusing a row, printing it, and starting again on the next.

Take a grid with documents whose keys are 101, 102 and 103, with focus on 102. Preview today calls `PreviewReport` once, for 102. What I want is that with all three selected, the same click calls it for 101, 102 and 103, in the order the grid shows them. With only 102 selected, the result should be the single call it makes now.

The grid control already has row multi-selection, so I turn that on instead of adding a checkbox column. A checkbox column would need an extra field in the browse table, and `UpdateDataSet` copies columns by name into that table, so a column that exists only for the user interface would sit awkwardly there. The grid's own selection also gives users the usual Ctrl and Shift clicking.

I switch it on in Load, after `CustomizeGridLayout` and `InitFormControls`. A saved layout probably can carry view options of its own, and I don't want an older layout to turn the feature off again. The row that has focus at that moment is also selected explicitly. Otherwise it would look current without being part of the selection, and the first Ctrl+click would quietly leave it out.

All the handlers need one shared answer to which documents are meant. My rule is the selected data rows, or the focused row when no data row is selected. The fallback matters because a user can Ctrl+click the only selected row off again, and because updates can arrive before Load has enabled multi-selection. In both cases the window then behaves as it does today. Group rows in the selection are skipped, since they stand for no document of their own. I sort the row handles so that the output order doesn't depend on the order in which the grid reports them.

Preview and Print collect the document keys first and only then start calling the command. Printing may show a dialog, and an update could reach the form while it is open, so holding on to grid rows during the loop would be fragile. A list of keys doesn't change under the loop. The access right is still checked once per click, and still only when there is something to act on, so an empty grid keeps showing no access prompt.

Neither handler catches exceptions today, and I leave that alone. If the second of three documents fails, the exception leaves the handler and the third isn't attempted. Carrying on would need a summary of what failed, which is a separate decision. I also add no upper limit, so previewing a large selection makes one `PreviewReport` call for each document. Whether `PrintReport` asks for a printer every time still has to be checked by hand, because that would make a long batch tedious.

View and Delete stay single-document actions. Delete is only offered when `IsLastUnrealizedGainLoss` says so for the focused document, and at most one of several documents should satisfy that, so a batch delete has no sensible meaning here. View opens an entry form, and with several rows selected it would be unclear which one the user expects. Both buttons are therefore disabled unless exactly one document is selected, and both handlers check the count themselves as well.

The button logic moves into one method that both the focus event and the selection event call. Selection can change without focus moving, for example with Ctrl+A, so the focus event alone is no longer enough. The drawback is that one click can raise both events and ask `IsLastUnrealizedGainLoss` twice. I accept that, because the focus event still matters whenever the selection is empty, and skipping it under some condition would depend on the order in which the grid raises the two.

`UpdateDataSet` has to change for this to be usable. After every add or update it sets the focus to `dtAll.Rows.Count - 1`. For a new document that is the right row. For an update it isn't: with 101, 102 and 103 in the table, saving 101 from its entry form puts the focus on index 2, which is 103. With a selection in play, that would also leave focus and selection pointing at different documents.

So I remember the selected rows before merging and put them back afterwards. The existing rows are modified in place, which means the `DataRow` references stay valid and no lookup by key is needed. Saving 101 while 102 and 103 are selected then leaves 102 and 103 selected and doesn't set the focus at all. A newly added row replaces the selection and receives the focus as before. A deleted row drops out of the remembered list, and if nothing is left, the row the grid has moved its focus to becomes the selected one. The buttons are recalculated after each of these, since a save or delete can change whether the selected document is the last one.

Rows hidden by a filter need care when the selection is restored. `GetRowHandle` gives no valid handle for them, so I test the handle before selecting it. A document that an update moves out of the filter therefore leaves the selection, which is right, because printing a document that the user can't see would be surprising.

Ctrl+A is handled in the form's `KeyDown`, but only when the grid control itself has the focus. If an editor inside the grid is active, such as a filter box, the key should keep selecting text there. The other shortcuts go on clicking their buttons only when those are enabled and visible, so F12 and Delete do nothing while several documents are selected. F7 and F8 act on all of them. The main program opens this form by its type name and registers `ViewDocument` for showing a single document, and neither needs to know about any of this.

A test should pin down the call sequence for one, several and no selected documents, including a selection that contains a group row. It should check that View and Delete are disabled with two rows selected and available again with one, subject to the last-document rule for Delete. For `UpdateDataSet` it should cover an update to an unselected document, an add, and the deletion of the only selected document, checking selection, focus and buttons each time. A sorted grid is worth including, since row handles and table positions differ there.

@@ -3,8 +3,9 @@
  * form. The constructor binds the grid to the command's browse table and registers UpdateDataSet
  * with the command's DataSetUpdate, so saved or deleted documents are merged into that table;
  * FormClosed removes the same delegate. New, View, Delete, Preview and Print each check a named
- * access right before calling the command. Focus changes decide which buttons are enabled, and
- * KeyDown maps shortcut keys onto those buttons.
+ * access right before calling the command. The selected rows decide which buttons are enabled:
+ * Preview and Print take every selected document, View and Delete take exactly one. KeyDown maps
+ * shortcut keys onto those buttons, and Ctrl+A selects every document.
  */
 #region Imported Types
 
@@ -65,7 +66,7 @@
 
             myCommand = UnrealizedGainLossCommand.Create(myDBSetting);
             // From here on, UpdateDataSet may be called before Load has run, so it only touches
-            // the grid's DataSource and focus.
+            // the grid's DataSource, focus and selection, and the document buttons.
             myCommand.DataSetUpdate.Add(myDBSetting, myUpdateDelegate = new AsyncDataSetUpdateDelegate(UpdateDataSet));
             // UpdateDataSet casts this DataSource back to a DataTable and calls Rows.Find on it,
             // so the returned table needs a primary key that matches UnrealizedGainLossKey values.
@@ -96,6 +97,17 @@
             // layout is applied to gridViewMain before InitFormControls reads column state.
             myCustomizeGridLayout = new CustomizeGridLayout(myDBSetting, this.Name, gridViewMain);
             InitFormControls();
+            InitMultiSelect();
+        }
+
+        private void InitMultiSelect()
+        {
+            // Runs after the saved layout is applied, so that a layout with its own view options
+            // can't switch multi-selection off again.
+            gridViewMain.OptionsSelection.MultiSelect = true;
+            gridViewMain.SelectionChanged += gridViewMain_SelectionChanged;
+            // Selects the focused row, so the first Ctrl+click extends it instead of dropping it.
+            SelectDocumentRows(GetSelectedDocumentRows());
         }
 
         private void InitFormControls()
@@ -163,17 +175,17 @@
             {
                 return;
             }
-            // With no focused data row, for example in an empty grid, GetDataRow returns null and
-            // the click does nothing.
-            DataRow dr = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
-            if (dr == null)
+            // Only a single document can be opened; in an empty grid or with several documents
+            // selected the click does nothing.
+            List<long> documentKeys = GetSelectedDocumentKeys();
+            if (documentKeys.Count != 1)
             {
                 return;
             }
 
             try
             {
-                UnrealizedGainLoss revaluation = myCommand.GetUnrealizedGainLoss(CYDETOR.Data.Convert.ToInt64(dr["UnrealizedGainLossKey"]));
+                UnrealizedGainLoss revaluation = myCommand.GetUnrealizedGainLoss(documentKeys[0]);
                 if (revaluation != null)
                 {
                     StartEntryForm(revaluation, FormUnrealizedGainLossAction.View);
@@ -187,27 +199,100 @@
 
         private void gridViewMain_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Sets all four document buttons in one place: enabled when a data row has focus,
-            // disabled otherwise.
-            DataRow dr = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
-            if (dr != null)
-            {
-                sbtnView.Enabled = true;
-                previewButton.Enabled = true;
-                printButton.Enabled = true;
-
-                long unrealizedGainLossKey = CYDETOR.Data.Convert.ToInt64(dr["UnrealizedGainLossKey"]);
-                // Delete is enabled only when the command reports the focused document as the last
-                // one, so only that document can be removed from this window.
-                sbtnDel.Enabled = myCommand.IsLastUnrealizedGainLoss(unrealizedGainLossKey);
-            }
-            else
-            {
-                sbtnView.Enabled = false;
-                previewButton.Enabled = false;
-                printButton.Enabled = false;
-                sbtnDel.Enabled = false;
-            }
+            // Still needed next to SelectionChanged, because the focused row counts as the current
+            // document while nothing is selected.
+            UpdateDocumentButtons();
+        }
+
+        private void gridViewMain_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDocumentButtons();
+        }
+
+        /// <summary>
+        /// Sets all four document buttons in one place. Preview and Print need at least one
+        /// document; View and Delete need exactly one.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
+            List<long> documentKeys = GetSelectedDocumentKeys();
+            bool isSingle = documentKeys.Count == 1;
+
+            previewButton.Enabled = documentKeys.Count > 0;
+            printButton.Enabled = documentKeys.Count > 0;
+            sbtnView.Enabled = isSingle;
+            // Delete is enabled only when the command reports the selected document as the last
+            // one, so only that document can be removed from this window.
+            sbtnDel.Enabled = isSingle && myCommand.IsLastUnrealizedGainLoss(documentKeys[0]);
+        }
+
+        /// <summary>
+        /// Returns the selected documents in grid order, or the focused one when no document is
+        /// selected. The list is empty when there is neither.
+        /// </summary>
+        private List<DataRow> GetSelectedDocumentRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] rowHandles = gridViewMain.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                Array.Sort(rowHandles);
+                foreach (int rowHandle in rowHandles)
+                {
+                    // A group row stands for no document of its own.
+                    DataRow dr = gridViewMain.IsGroupRow(rowHandle) ? null : gridViewMain.GetDataRow(rowHandle);
+                    if (dr != null)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                DataRow focusedRow = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
+                if (focusedRow != null)
+                {
+                    rows.Add(focusedRow);
+                }
+            }
+            return rows;
+        }
+
+        private List<long> GetSelectedDocumentKeys()
+        {
+            List<long> documentKeys = new List<long>();
+            foreach (DataRow dr in GetSelectedDocumentRows())
+            {
+                documentKeys.Add(CYDETOR.Data.Convert.ToInt64(dr["UnrealizedGainLossKey"]));
+            }
+            return documentKeys;
+        }
+
+        private void SelectDocumentRows(List<DataRow> rows)
+        {
+            DataTable dtAll = (DataTable)gridControlAll.DataSource;
+            gridViewMain.BeginSelection();
+            try
+            {
+                gridViewMain.ClearSelection();
+                foreach (DataRow dr in rows)
+                {
+                    // A row hidden by a filter has no valid handle and is left out.
+                    int rowHandle = gridViewMain.GetRowHandle(dtAll.Rows.IndexOf(dr));
+                    if (gridViewMain.IsValidRowHandle(rowHandle))
+                    {
+                        gridViewMain.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewMain.EndSelection();
+            }
+            // Called directly as well, because the same rows may be selected as before while the
+            // last document has changed.
+            UpdateDocumentButtons();
         }
 
         private void sbtnDel_Click(object sender, EventArgs e)
@@ -218,9 +303,10 @@
             }
             // The grid row is not removed here; this handler only calls DeleteData and logs the
             // deletion.
-            DataRow dr = this.gridViewMain.GetDataRow(this.gridViewMain.FocusedRowHandle);
-            if (dr != null)
-            {
+            List<DataRow> selectedRows = GetSelectedDocumentRows();
+            if (selectedRows.Count == 1)
+            {
+                DataRow dr = selectedRows[0];
                 string docNo = dr["DocNo"].ToString();
                 if (AppMessage.ShowConfirmMessage(Localizer.GetString(UnrealizedGainLossStringId.ConfirmMessage_DeleteUnrealizedGainLoss, docNo)))
                 {
@@ -245,6 +331,9 @@
             DataTable dtAll = (DataTable)gridControlAll.DataSource;
             DataTable dt = ds.Tables["UnrealizedGainLoss"];
 
+            // Taken before the merge, because changing the table can disturb the grid's selection.
+            List<DataRow> selectedRows = GetSelectedDocumentRows();
+
             DataRow sourceRow = dtAll.Rows.Find(dt.Rows[0]["UnrealizedGainLossKey"]);
             if (action == AsyncDataSetUpdateAction.AddOrUpdate)
             {
@@ -268,7 +357,8 @@
                 sourceRow.EndEdit();
                 // A new row is still Detached after EndEdit, so only new rows are added and an
                 // existing row is never added twice.
-                if (sourceRow.RowState == DataRowState.Detached)
+                bool isNewRow = sourceRow.RowState == DataRowState.Detached;
+                if (isNewRow)
                 {
                     dtAll.Rows.Add(sourceRow);
                 }
@@ -276,9 +366,14 @@
                 // AcceptChanges leaves every row Unchanged, so the browse table never holds
                 // pending edits.
                 dtAll.AcceptChanges();
-                // Focuses the row at the last data-source index. After an add this is the new row;
-                // after an update it is whatever row is last in the table.
-                gridViewMain.FocusedRowHandle = gridViewMain.GetRowHandle(dtAll.Rows.Count - 1);
+                // A new document, which is last in the table, takes over focus and selection. An
+                // update leaves the user where he is.
+                if (isNewRow)
+                {
+                    gridViewMain.FocusedRowHandle = gridViewMain.GetRowHandle(dtAll.Rows.Count - 1);
+                    selectedRows.Clear();
+                    selectedRows.Add(sourceRow);
+                }
             }
             else
             {
@@ -287,10 +382,17 @@
                     // Delete followed by AcceptChanges removes the row from the table entirely
                     // instead of leaving it marked Deleted.
                     sourceRow.Delete();
+                    selectedRows.Remove(sourceRow);
                 }
                 dtAll.AcceptChanges();
-            }
-
+                // With no selected document left, the row that now has focus is selected.
+                if (selectedRows.Count == 0)
+                {
+                    selectedRows = GetSelectedDocumentRows();
+                }
+            }
+
+            SelectDocumentRows(selectedRows);
         }
 
         private void barBtnDesignReport_ItemClick(object sender, ItemClickEventArgs e)
@@ -308,33 +410,39 @@
 
         private void previewButton_Preview(object sender, PrintEventArgs e)
         {
-            DataRow dr = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
-            if (dr != null)
-            {
-                // The access right is checked only when a row has focus, so an empty grid shows no
-                // access prompt.
+            // The keys are collected before the first report, so a grid update in between can't
+            // change what is previewed.
+            List<long> documentKeys = GetSelectedDocumentKeys();
+            if (documentKeys.Count > 0)
+            {
+                // The access right is checked once, and only when there is a document, so an empty
+                // grid shows no access prompt.
                 if (!myUserAuthentication.AccessRight.IsAccessible("URGL_DOC_REPORT_PREVIEW", this))
                 {
                     return;
                 }
 
-                long unrealizedGainLossKey = CYDETOR.Data.Convert.ToInt64(dr["UnrealizedGainLossKey"]);
-                myCommand.PreviewReport(unrealizedGainLossKey, e.DefaultReport, false);
+                foreach (long unrealizedGainLossKey in documentKeys)
+                {
+                    myCommand.PreviewReport(unrealizedGainLossKey, e.DefaultReport, false);
+                }
             }
         }
 
         private void printButton_Print(object sender, PrintEventArgs e)
         {
-            DataRow dr = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
-            if (dr != null)
+            List<long> documentKeys = GetSelectedDocumentKeys();
+            if (documentKeys.Count > 0)
             {
                 if (!myUserAuthentication.AccessRight.IsAccessible("URGL_DOC_REPORT_PRINT", this))
                 {
                     return;
                 }
 
-                long unrealizedGainLossKey = CYDETOR.Data.Convert.ToInt64(dr["UnrealizedGainLossKey"]);
-                myCommand.PrintReport(unrealizedGainLossKey, e.DefaultReport);
+                foreach (long unrealizedGainLossKey in documentKeys)
+                {
+                    myCommand.PrintReport(unrealizedGainLossKey, e.DefaultReport);
+                }
             }
         }
 
@@ -375,8 +483,16 @@
 
         private void FormUnrealizedGainLossCmd_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only when the grid itself has the focus, so that Ctrl+A inside an active editor
+            // still selects the text there.
+            if (e.Control && e.KeyCode == Keys.A && gridControlAll.Focused)
+            {
+                gridViewMain.SelectAll();
+                e.Handled = true;
+                return;
+            }
             // Each shortcut clicks its button only when that button is both enabled and visible,
-            // so a key can't reach an action the current focus or rights have disabled. The early
+            // so a key can't reach an action the selection or rights have disabled. The early
             // returns stop the checks at the first key that matches.
             if (e.KeyCode == Keys.Insert)
             {
